The wire test only checks that well-formed bytes round-trip. Nothing checks that bad input is rejected. If the encoding is cut short, the parser must throw and must not quietly return a shorter message that looks valid. Each sample message should show that cut-off bytes are refused. A sample that encodes to nothing should be checked as an empty message, not skipped over.

Today `MessageSurvivesTheWire` serializes each sample with `ToByteString`, merges the bytes into a fresh instance made by `Activator.CreateInstance`, and compares the two. That covers the happy path only. The theory data holds one message per proto, and this is the place where those types meet the byte stream. No case feeds them malformed bytes. If a message ever parsed a truncated buffer into a partial object, no test here would catch it.

I want a second theory over the same `Messages` data. It drops the last byte of each sample's encoding and expects `InvalidProtocolBufferException`. Dropping exactly one trailing byte always cuts into the last field written:
- If that byte is part of a varint, the remaining bytes either end on a bare tag or end with the continuation bit set.
- If it is part of a length-delimited field, string or nested message, the length prefix now promises more bytes than are left.
- If the last field is a zero-length string, removing its 0x00 length leaves a lone tag.

In every case the reader runs out mid-field, so the check does not depend on where field boundaries fall.

Cutting at random offsets would be tempting, but it is wrong. A cut that lands between two fields yields a valid shorter message, so the assertion would be false for reasons unrelated to the parser. Reusing the same `MemberData` with `DisableDiscoveryEnumeration = true` keeps the new theory in step with the round-trip one, so a new proto sample is covered by both automatically.

The awkward edge is a sample that serializes to zero bytes. That happens when every field it sets holds its proto3 default. `AoiComOutput { AoiErrorCode = Success }` probably encodes to nothing, because Success is most likely the zero value. There is nothing to cut, and slicing a length of -1 would throw `OverflowException` and hide the real situation. For that case I assert instead that the sample equals an empty instance of its type. That pins down what an empty encoding means and does not just skip the sample.

Two examples:
- `SosreportResponse { ErrorCode = Errors.ErrRepeatedAlarmCfg }` probably encodes to a tag byte followed by the enum varint. Today nothing looks at a shortened form of it. With the new theory, the one-byte remainder is a tag with no value, and `MergeFrom` must throw.
- `AoiComOutput`, if it encodes to zero bytes, goes down the empty branch. It passes because it compares equal to `new AoiComOutput()`. If a later change made Success non-zero, the same sample would take the truncation branch instead.

The only other change is the header comment. It currently describes just the round-trip theory, so it needs a sentence about the truncation check. `MessageSurvivesTheWire` and the sample data stay exactly as they are. Every protobuf API the new test uses comes from Google.Protobuf, which the file already imports:
- `ToByteArray`
- `ByteString.CopyFrom(byte[], int, int)`
- the `MergeFrom(ByteString)` extension
- `InvalidProtocolBufferException`

@@ -2,7 +2,8 @@
  * Checks the protobuf types in the assembly that holds AoiComOutput. Every descriptor holder must
  * load with a parser for each message, and every message's Descriptor must point back to its own
  * CLR type. A theory then sends one sample message per proto through a serialize-and-parse round
- * trip and compares the result with the original.
+ * trip and compares the result with the original. A second theory cuts the last byte off each
+ * sample's encoding and expects the parser to reject what is left.
  */
 using Enums.Action;
 using Enums.Errors;
@@ -94,4 +95,25 @@
         copy.MergeFrom(message.ToByteString());
         Assert.Equal(message, copy);
     }
+
+    /// <summary>
+    /// Dropping the last byte of an encoding always cuts into its last field, whether that byte is
+    /// a tag, part of a varint, a length prefix or payload, so the parser must throw rather than
+    /// return a shorter message. A sample that encodes to no bytes has nothing to cut; it must then
+    /// equal an empty instance of its type.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Messages), DisableDiscoveryEnumeration = true)]
+    public void TruncatedBytesAreRejected(IMessage message)
+    {
+        var bytes = message.ToByteArray();
+        var copy = (IMessage)Activator.CreateInstance(message.GetType())!;
+        if (bytes.Length == 0)
+        {
+            Assert.Equal(copy, message);
+            return;
+        }
+        var truncated = ByteString.CopyFrom(bytes, 0, bytes.Length - 1);
+        Assert.Throws<InvalidProtocolBufferException>(() => copy.MergeFrom(truncated));
+    }
 }
